When a connection is tested with the endpoint or the API key left blank, the user gets one general message that required information was not provided. Have the failure also say which of the two values is missing, so the user knows what to fill in.

When validation fails, TestConnection sets errorMsg to "You have not provided all of the required information." and nothing more. IsValid combines two checks, one on Endpoint and one on ApiKey, into a single boolean, so by the time the else branch runs the knowledge of which value failed is gone. With two fields on the connection, and a key that is a password and so probably masked in the editor, the user has to guess which one did not take.

I want to keep IsValid as it is. EkmBase takes its boolean directly as the success of loading credentials, so changing its return type or giving it an out parameter would disturb a caller that has no use for the detail. A private helper, called only from the failing branch, works out the missing names instead. It uses the same string.IsNullOrEmpty test as IsValid, so the two cannot disagree: whenever IsValid is false, at least one name is correct to report. Because it relies on that, its comment says it is meant for an invalid connection only. The names it returns are the display names of the properties, which are the words the user should recognise.

The existing sentence stays at the front of the message and the names follow it. Something that looks for the start of the text still finds it, though an exact comparison against the whole string would have to be checked. A value made only of spaces still counts as provided, as it does in IsValid; tightening that is a separate decision.

With an Endpoint set and ApiKey null, the message today is just the general sentence; it becomes that sentence followed by "Missing: API Key." With both empty it ends in "Missing: API Endpoint and API Key." The method returns false in each case, as now. A test should pin down the three failing combinations, with an empty string as well as null, and check both the return value and the full text. None of these cases reaches EkmBase.TestCredentials, so no request is needed.

@@ -31,6 +31,21 @@
             return !string.IsNullOrEmpty(Endpoint) && !string.IsNullOrEmpty(ApiKey);
         }
 
+        private string DescribeMissingFields()
+        {
+            // Only meaningful when IsValid returns false. The names match the DisplayName of each
+            // property, so the user can find the field that still has to be filled in.
+            bool endpointMissing = string.IsNullOrEmpty(Endpoint);
+            bool apiKeyMissing = string.IsNullOrEmpty(ApiKey);
+
+            if (endpointMissing && apiKeyMissing)
+            {
+                return "API Endpoint and API Key";
+            }
+
+            return endpointMissing ? "API Endpoint" : "API Key";
+        }
+
         public override bool TestConnection(out string errorMsg)
         {
             errorMsg = string.Empty;
@@ -46,7 +61,8 @@
             }
             else
             {
-                errorMsg = "You have not provided all of the required information.";
+                errorMsg = "You have not provided all of the required information. Missing: "
+                    + DescribeMissingFields() + ".";
             }
 
             return success;
